History rows are joined with bare commas, and no value is ever enclosed in quotes. If a value such as the carrier, the discard reason or a number field ever holds a comma, that row gains an extra column and every later column shifts. A double quote inside a value also confuses standard CSV readers. Callers that feed the output to a strict CSV reader need a way to ask for each written value to be enclosed in double quotes, with embedded quotes escaped. The existing unquoted output must stay exactly as it is for everyone who does not ask.

Today the formatter picks one of four builders by `HistoriesId`. Each builder pushes values through the nested `CsvBuilder`, whose `Append` writes a comma when the buffer is not empty and then the raw value. Nothing inspects the value. A `null` appends nothing and so leaves an empty field. The sixteen-column layout therefore holds only if no value contains a comma. A carrier or discard reason of `a,b` would turn the outgoing or absense row into seventeen fields and push everything after it one column to the right. A `"` inside a value is passed through unchanged, which a conforming CSV reader treats as the start of a quoted section.

I don't want to change the default output. The data output path probably writes lines straight from `ToCsv(data)`, and the tests split the result on `,` and index columns. Whatever reads the produced files probably expects the present bare form as well. So quoting becomes an opt-in choice. `ToCsv(IHistoryInformation)` keeps its signature and calls a new overload with `quote` set to false. The new public overload takes the flag and holds the switch that used to sit in the single-argument method.

The code offers another route: quote only the values that need it, the ones containing a comma, quote or line break, and do this always. That would leave ordinary rows byte-identical. But it would still silently change the saved form of any row that has such a value, and the default has to stay untouched. A flag the caller chooses is the smaller promise. I also considered a static switch on the class. The formatter is static and could be called from more than one place at once, so the flag travels with each call instead.

The flag has to reach the builder. Each of the four private `Make...Csv` methods gains a `bool quote` parameter and passes it to `new CsvBuilder(quote)`. The builder's empty parameterless constructor becomes one that stores the flag. The builder is private and is constructed only in those four places, so nothing outside the class notices. The `ToCsv` switch passes `quote` along in every case. The default branch and the null-cast returns still give `string.Empty`, so a mismatched record stays an empty line in both modes.

In quote mode `Append` writes the separator exactly as before, then `"`, then the value with every `"` doubled, then a closing `"`. A `null` value becomes `""`, a quoted empty field, instead of nothing. The comment in `Append` that says a null gives an empty field needs adjusting to cover both modes. `AppendNoData` is left alone. Its padding fields stay bare empty fields, which every CSV reader treats the same as `""`. The count of fields per row is unchanged, because quoting never adds or removes a separator.

Take a master record with `ReasonId` "01". The builder appends six values, then one empty field from the `else` branch, then nine more. Without quoting the line reads `0,<receive>,M,<serial>,<time>,01` followed by ten commas. With quoting it reads `"0","<receive>","M","<serial>","<time>","01"` followed by the same ten commas. Now take an outgoing record whose `Carrier` is `a,b`. The bare output ends `...,<external>,a,b`, which is seventeen fields. The quoted output ends `..."<external>","a,b"` and stays at sixteen fields. A carrier of `x"y` becomes `"x""y"`.

One edge remains. The first `Append` relies on `_sb.Length != 0` to skip the leading comma. In quote mode the first value `"0"` still fills the buffer, so later separators come out exactly as before. The raw `Substring` fallbacks run before `Append` is called, so quoting does not change when they throw.

A test should pin down several things. `ToCsv(history)` and `ToCsv(history, false)` must return identical strings for all four kinds. In quote mode a value containing a comma must come back as one field when parsed with quote awareness, and an embedded quote must be doubled. A null value must appear as `""`. Padding must remain bare empty fields, so every non-empty row still counts sixteen fields under a quote-aware split.

@@ -28,21 +28,32 @@
         /// <returns></returns>
         public static string ToCsv(IHistoryInformation history)
         {
+            return ToCsv(history, false);
+        }
+
+        /// <summary>
+        /// CSV化文字列取得(値の囲み指定あり)
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="quote">true の場合、各値をダブルクォートで囲む</param>
+        /// <returns></returns>
+        public static string ToCsv(IHistoryInformation history, bool quote)
+        {
             // An id other than O, I, R or M produces an empty string. So does a record whose
             // runtime type does not match its id, because the as cast then gives null.
             switch (history.HistoriesId)
             {
                 case "O":
-                    return MakeOutgoingCsv(history as OutgoingInformation);
+                    return MakeOutgoingCsv(history as OutgoingInformation, quote);
 
                 case "I":
-                    return MakeIncomingCsv(history as IncomingInformation);
+                    return MakeIncomingCsv(history as IncomingInformation, quote);
 
                 case "R":
-                    return MakeAbsenseCsv(history as AbsenseInformation);
+                    return MakeAbsenseCsv(history as AbsenseInformation, quote);
 
                 case "M":
-                    return MakeMasterCsv(history as MasterMachineInfomation);
+                    return MakeMasterCsv(history as MasterMachineInfomation, quote);
 
                 default:
                     return string.Empty;
@@ -54,8 +65,9 @@
         /// 外線発信用CSV化
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
-        private static string MakeOutgoingCsv(OutgoingInformation o)
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        private static string MakeOutgoingCsv(OutgoingInformation o, bool quote)
         {
             if (o == null)
             {
@@ -64,7 +76,7 @@
 
             // When StartTalkTime equals DateTime.MinValue, the time is formatted from Raw
             // characters 16 to 27 instead. Substring throws if Raw is shorter than that.
-            CsvBuilder ret = new CsvBuilder();
+            CsvBuilder ret = new CsvBuilder(quote);
 
             ret.Append("0"); //ダミー
             ret.Append(HistoriesStyle.DateTimeToString(o.ReceiveTime));
@@ -106,15 +118,16 @@
         /// 外線着信用CSV化
         /// </summary>
         /// <param name="i"></param>
-        /// <returns></returns>
-        private static string MakeIncomingCsv(IncomingInformation i)
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        private static string MakeIncomingCsv(IncomingInformation i, bool quote)
         {
             if (i == null)
             {
                 return string.Empty;
             }
 
-            CsvBuilder ret = new CsvBuilder();
+            CsvBuilder ret = new CsvBuilder(quote);
 
             ret.Append("0"); //ダミー
             ret.Append(HistoriesStyle.DateTimeToString(i.ReceiveTime));
@@ -151,15 +164,16 @@
         /// 着信不応用CSV化
         /// </summary>
         /// <param name="r"></param>
-        /// <returns></returns>
-        private static string MakeAbsenseCsv(AbsenseInformation r)
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        private static string MakeAbsenseCsv(AbsenseInformation r, bool quote)
         {
             if (r == null)
             {
                 return string.Empty;
             }
 
-            CsvBuilder ret = new CsvBuilder();
+            CsvBuilder ret = new CsvBuilder(quote);
 
             ret.Append("0"); //ダミー
             ret.Append(HistoriesStyle.DateTimeToString(r.ReceiveTime));
@@ -198,15 +212,16 @@
         /// 装置管理用CSV化
         /// </summary>
         /// <param name="m"></param>
-        /// <returns></returns>
-        private static string MakeMasterCsv(MasterMachineInfomation m)
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        private static string MakeMasterCsv(MasterMachineInfomation m, bool quote)
         {
             if (m == null)
             {
                 return string.Empty;
             }
 
-            CsvBuilder ret = new CsvBuilder();
+            CsvBuilder ret = new CsvBuilder(quote);
 
             ret.Append("0"); //ダミー
             ret.Append(HistoriesStyle.DateTimeToString(m.ReceiveTime));
@@ -242,12 +257,15 @@
         {
             private StringBuilder _sb = new StringBuilder();
 
+            private bool _quote;
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public CsvBuilder()
-            {
-
+            /// <param name="quote">true の場合、各値をダブルクォートで囲む</param>
+            public CsvBuilder(bool quote)
+            {
+                _quote = quote;
             }
 
             /// <summary>
@@ -257,13 +275,26 @@
             public void Append(string data)
             {
                 // The first Append adds no comma. Each builder starts with "0", so the buffer is
-                // never empty after that. A null value appends nothing and so gives an empty
-                // field.
+                // never empty after that. Without quoting, a null value appends nothing and so
+                // gives an empty field. With quoting, the value is wrapped in double quotes with
+                // each embedded quote doubled, and a null value gives "".
                 if (_sb.Length != 0)
                 {
                     _sb.Append(",");
                 }
-                _sb.Append(data);
+                if (_quote)
+                {
+                    _sb.Append('"');
+                    if (data != null)
+                    {
+                        _sb.Append(data.Replace("\"", "\"\""));
+                    }
+                    _sb.Append('"');
+                }
+                else
+                {
+                    _sb.Append(data);
+                }
             }
 
             /// <summary>
